When the family manager panel is moved to another ribbon tab from the settings, the tab it leaves stays on the ribbon even when nothing is left on it. Most often this is the add-in's own tab, which then shows as an empty tab until Revit restarts. The add-in should hide a tab it created itself once the move leaves that tab with no panels, and show it again if the panel is later moved back. Tabs the add-in did not create, such as Add-Ins or tabs from other add-ins, must never be hidden.

Today `MoveRibbonPanel` finds the source tab by id and looks up the panel by its source title. It creates the target tab through Revit's API when `FindTab` returns null, then takes the panel out of the source tab's `Panels` and adds it to the target. Nothing looks at the source tab afterwards. When the panel was the only thing on that tab, the tab stays on the ribbon as an empty header. That is almost always what happens with the add-in's own tab: `CreateRibbonPanel` creates it at startup only to hold this one panel, so moving the panel to Add-Ins from the settings leaves it blank.

Removing the tab from `ComponentManager.Ribbon.Tabs` looks like the obvious fix, but I don't trust it. Revit's API remembers the tabs created through `CreateRibbonTab` and refuses to create one with the same name twice. If the tab is removed and the user later moves the panel back, `FindTab` would return null and `CreateRibbonTab` would probably throw. Hiding the tab with `IsVisible = false` avoids that. The tab stays in the collection, `FindTab` still finds it, and moving back only has to make it visible again.

That brings in a second need. When the target tab exists but is hidden, the current code adds the panel to it and stops, so the panel would land on an invisible tab. Finding the tab, creating it when missing and showing it when hidden belong in one place. I will write a small private helper for that and use it from both `CreateRibbonPanel` and `MoveRibbonPanel`. The helper returns the tab, so the move no longer calls `FindTab(toTab)` a second time after creating it.

Only tabs the add-in created itself should ever be hidden. Add-Ins belongs to Revit, and any other tab may belong to another add-in that adds its panels later or expects its tab to stay. So I will record the name of every tab created through the helper in a static `HashSet<string>`. The source tab is hidden only when its `Panels.Count` is zero and its name is in that set. This needs `System.Collections.Generic` in the imports. Add-Ins is never created through the helper: `CreateRibbonPanel` still sends that case to the one-argument `CreateRibbonPanel`, and in a move Add-Ins always exists already. So it never gets into the set and is never hidden.

Take the panel on the add-in's own tab, `Resources.Ribbon_TabName`, with `toTab` set to "Add-Ins". Under the present lines the panel moves and the own tab stays visible with zero panels. Under the new lines the own tab was recorded when startup created it, so after the move it has no panels and is hidden. Moving back from "Add-Ins" to that tab name now finds the hidden tab, shows it, and adds the panel, with no second `CreateRibbonTab` call. Add-Ins keeps whatever other panels it has and, since it is not in the set, stays visible either way.

There are a few edge cases. When `fromTab` equals `toTab`, the helper sees a visible tab and leaves it alone. The panel is removed and added back, so the count is at least one and nothing is hidden. This keeps today's behaviour of appending the panel at the end. A panel that cannot be found still returns early before any tab is created or touched. When the settings tab names a tab another add-in made before ours loaded, our `FindTab` finds it and does not record it, so it is never hidden by us. In `CreateRibbonPanel` the helper may now also show an existing hidden tab of that name. That fits, since the panel is about to be placed there.

The doc comment on `MoveRibbonPanel` currently only says the target tab is created when missing. It needs to mention showing a hidden target and hiding an emptied tab the add-in created. The new field and helper get comments that explain why tabs are hidden rather than removed. Callers see no signature change: `CreateRibbonPanel(application)` and `MoveRibbonPanel(application, from, to, panelName)` keep their parameters, and the settings view model keeps passing the same values.

Tests should pin down several things. Moving the only panel off a tab the add-in created leaves that tab with `IsVisible` false. Moving it back makes it visible and does not create it a second time. A tab the add-in did not create, such as Add-Ins or a pre-existing "Tools", stays visible after it is emptied. The existing move from "Tools" to "More Tools" still ends with the panel on "More Tools".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.UI;
 using Autodesk.Windows;
@@ -19,6 +20,12 @@
     private const string AddInsTabId = "Add-Ins";
 
     /// <summary>
+    /// Tabs the add-in has created. Only these are hidden when the panel leaves them empty; Revit keeps
+    /// a tab registered once created, so it is hidden rather than removed and shown again on reuse.
+    /// </summary>
+    private static readonly HashSet<string> CreatedTabs = new HashSet<string>();
+
+    /// <summary>
     /// Puts the panel on the tab in the settings, or on the add-in's own tab when none is set.
     /// </summary>
     internal static void CreateRibbonPanel(UIControlledApplication application)
@@ -32,8 +39,7 @@
         }
         else
         {
-            if (FindTab(tabName) == null)
-                application.CreateRibbonTab(tabName);
+            EnsureTab(application, tabName);
             panel = application.CreateRibbonPanel(tabName, Resources.Ribbon_PanelName);
         }
 
@@ -45,7 +51,8 @@
 
     /// <summary>
     /// Moves the panel between tabs on the ribbon itself, as Revit's API cannot; the target tab is
-    /// created when it is missing.
+    /// created when it is missing, or shown again when it was hidden. A tab the add-in created is
+    /// hidden once the move leaves it without panels.
     /// </summary>
     internal static void MoveRibbonPanel(UIControlledApplication application, string fromTab, string toTab, string panelName)
     {
@@ -53,11 +60,34 @@
         var panel = sourceTab?.Panels.FirstOrDefault(t => t.Source?.Title == panelName);
         if (panel == null) return;
 
-        if (FindTab(toTab) == null)
-            application.CreateRibbonTab(toTab);
+        var targetTab = EnsureTab(application, toTab);
 
         sourceTab.Panels.Remove(panel);
-        FindTab(toTab).Panels.Add(panel);
+        targetTab.Panels.Add(panel);
+
+        if (sourceTab.Panels.Count == 0 && CreatedTabs.Contains(fromTab))
+            sourceTab.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Returns the tab, creating it through Revit's API when missing and showing it when hidden.
+    /// Revit refuses to create a tab twice, so a hidden tab is reused rather than created again.
+    /// </summary>
+    private static RibbonTab EnsureTab(UIControlledApplication application, string tabId)
+    {
+        var tab = FindTab(tabId);
+        if (tab == null)
+        {
+            application.CreateRibbonTab(tabId);
+            CreatedTabs.Add(tabId);
+            tab = FindTab(tabId);
+        }
+        else if (!tab.IsVisible)
+        {
+            tab.IsVisible = true;
+        }
+
+        return tab;
     }
 
     private static RibbonTab FindTab(string tabId)
